The demos have no way to freeze their animation. Swirl's stars, the turning triangle and the rotating sprite keep moving as long as the window is open. That makes it hard to look closely at a single frame, for example in wireframe mode after pressing F1.

I'd like F3 to pause and resume the animation while the window keeps rendering and the frame rate keeps updating. While paused, F4 should advance the animation by exactly one frame. The window titles of the demos here should show when a demo is paused, so the frozen state is not mistaken for a hang.

Every demo animates through one value, the Deltatime property on DemoBase. OnRenderingFrame sets it once per frame from `_timer.Tick()`. The subclasses then scale their motion by it. Swirl shrinks each star's Distance and grows its Angle by Deltatime, SimpleTriangle multiplies a rotation of `0.5f * Deltatime` into the world matrix, and SpriteBatches adds Deltatime to `_spriteRotation`. Nothing can stop that flow. The only keys DemoBase handles are F1 for wireframe or fill, F2 for full screen and Escape to dispose. So the motion runs as long as the loop runs.

Since all motion passes through Deltatime, that is the natural place for a pause. If Deltatime reports zero while paused, every subclass holds still without any change to its own drawing code. That includes the demos in other files that derive from DemoBase and read Deltatime the same way. Those demos probably do, but I haven't checked each one. The other option is a paused flag that every subclass tests before moving. That spreads the check across many overrides and is easy to forget in new demos. I prefer the single choke point.

The timer itself must keep ticking. If I stopped calling `_timer.Tick()` while paused, the first tick after resuming would probably return the whole paused interval. Stars would then jump by seconds' worth of motion. So `_deltatime` keeps getting the raw tick every frame, and the FPS window keeps adding it up. FramesPerSecond stays live while paused, which is useful because the point of pausing is to inspect a frame, and the frame rate is part of that. The pause is carried by a separate field, `_animationDeltatime`, and Deltatime returns that instead of the raw value.

I decide the animation delta once, at the top of OnRenderingFrame, rather than computing it inside the getter from the flag. Key events most likely arrive while the window is updated after presenting, but I can't rule out a pause set mid-frame through the public property. Fixing the value once per frame means every read of Deltatime within one frame agrees. Swirl reads Deltatime several times per star across 50 stars, so a few stars moving and the rest frozen would look like a bug. Deciding it up front keeps the frame consistent, and a pause takes effect from the next frame.

Stepping needs one more flag, `_stepRequested`. F4 sets it only when paused. When running, F4 falls through to the console print, as other unhandled keys do. On the next frame, OnRenderingFrame sees paused plus a pending step. It lets that frame's raw tick through as the animation delta and clears the flag, so the frame after returns to zero. The step length is the real elapsed time of that frame, not a fixed constant. A step then moves things by the same amount a normal frame at the current rate would. I find that the most honest "one frame" for a demo that scales by seconds.

Toggling with F3 also clears any pending step. Otherwise this sequence would misbehave: pause, press F4, resume before a frame runs, pause again. A stale step would then fire on a later frame the user never asked to advance. The public Paused setter clears it for the same reason. I expose Paused with a setter so a caller such as the demo selector could start a demo paused or drive it from code. It's also cheap, since the field already exists.

For the titles, each BeginRendering in this file builds `Window.Text` from the demo name plus FramesPerSecond. I add a StatusText property on DemoBase. It gives the frames-per-second value as text, with " (paused)" appended while paused. The four demos here use it in place of FramesPerSecond. When not paused it returns `_framesPerSecond.ToString()`. Concatenating that string gives exactly the same title as concatenating the int did, so a running demo's title doesn't change. Demos in other files keep their titles until someone points them at StatusText. The pause itself still works for them through Deltatime.

Here is an example with Swirl. Take a star with Distance 1.0 and a tick of 0.016. Today that frame draws it at 1.0 and leaves Distance at 0.968. Under the new code, when running, the same happens. After F3, each frame draws the star at the same Distance and Angle, because both updates subtract or add a product with a zero Deltatime. The wrap check `star.Distance < 0.0f` never fires, so colours don't change either. Pressing F4 while paused, with the next tick at 0.020, moves Distance by 0.04 on that one frame and then holds again.

SimpleTriangle multiplies `Matrix3.FromAngleAxis(0.5f * Deltatime, Vector3.UnitY)` into the world matrix every frame. While paused that is a rotation by zero, the identity, so the accumulated matrix stays put. It doesn't drift, and it doesn't reset. On resume it continues from where it stopped at 0.5 per second. SpriteBatches adds zero to `_spriteRotation`. Skyboxes has no motion and only gains the title marker.

F2 rebuilds the window and reattaches handlers. The pause state lives in DemoBase, not the window, so a demo paused before going full screen stays paused after. That's what I'd expect. A render system reset in Swirl re-seeds the star spread, but it doesn't touch the pause. So the user sees the fresh layout frozen until resuming, which is acceptable and arguably useful.

Demos that override OnKeyDownHandler and call the base keep working, and they get F3 and F4 for free. I know at least one vertex shader demo does this. A demo that overrides it without calling base would simply not react to the new keys. That's no worse than today, where it already loses F1, F2 and Escape.

I update the comments that the new behaviour would otherwise make incomplete. The key handler summary now lists F3 and F4. The Deltatime summary now says it is zero while paused, apart from a step frame. Its "set once per frame at the start of OnRenderingFrame" stays true for the animation delta. I also note in OnRenderingFrame that the FPS count uses the raw tick. The existing worked example there, ticks of 0.016 and FramesPerSecond reaching 63, still holds because FPS logic is untouched.

A test should pin down a few things. With a fake timer, Deltatime equals the tick while running. After a pause it is exactly zero for every following frame, while FramesPerSecond still updates once the one-second window closes. One F4 press while paused yields exactly one frame with a non-zero Deltatime equal to that frame's tick, followed by zero again. F4 while running leaves Deltatime unchanged. Resuming and re-pausing discards a step that had not yet been consumed. Finally, StatusText without a pause formats to the same text as FramesPerSecond.

I don't change the frame order, the clear, the present or the Dispose chain. Before the first frame Deltatime was 0 and still is, since `_animationDeltatime` starts at zero just as `_deltatime` did.

@@ -62,6 +62,21 @@
         /// closes when the sum reaches 1.0.
         /// </summary>
         private double _deltatime = 0.0f;
+        /// <summary>
+        /// Time handed to subclasses through Deltatime. It equals _deltatime while running, and is
+        /// zero while paused except on a frame that a step request lets through.
+        /// </summary>
+        private double _animationDeltatime = 0.0;
+        /// <summary>
+        /// True while the animation is held still; the timer and the frames-per-second count keep
+        /// running.
+        /// </summary>
+        private bool _paused = false;
+        /// <summary>
+        /// Set by a step key press while paused and cleared by the next frame, which then advances
+        /// the animation by its own elapsed time.
+        /// </summary>
+        private bool _stepRequested = false;
         private Timer _timer = Timer.GetPlatformSpecific();
 
         /// <summary>
@@ -126,7 +141,8 @@
 
         /// <summary>
         /// Writes each key to the console. F1 swaps between wireframe and fill, Escape disposes the
-        /// window and render system, and F2 switches full screen. Other keys only get printed.
+        /// window and render system, F2 switches full screen, F3 pauses or resumes the animation and
+        /// F4, while paused, advances it by one frame. Other keys only get printed.
         /// </summary>
         public virtual void OnKeyDownHandler(Window sender, OnKeyInfo info)
         {
@@ -158,6 +174,19 @@
                     _window.OnMouseUp += OnMouseUpHandler;
                     _window.Show();
                     break;
+                case Keys.F3:
+                    // Pausing only holds the time given to subclasses at zero; frames are still
+                    // drawn and counted, so the window stays responsive and FramesPerSecond stays live.
+                    _paused = !_paused;
+                    _stepRequested = false;
+                    break;
+                case Keys.F4:
+                    // A step is only meaningful while paused; when running the key is just printed.
+                    if (_paused)
+                    {
+                        _stepRequested = true;
+                    }
+                    break;
             }
         }
 
@@ -186,11 +215,35 @@
 
         /// <summary>
         /// Set once per frame at the start of OnRenderingFrame. The subclasses scale their motion
-        /// by it, so animation speed is per second and not per frame.
+        /// by it, so animation speed is per second and not per frame. While paused it is zero, so
+        /// every subclass holds still without checking the pause itself; a step lets one frame's
+        /// elapsed time through.
         /// </summary>
         public double Deltatime
         {
-            get { return _deltatime; }
+            get { return _animationDeltatime; }
+        }
+
+        /// <summary>
+        /// True while the animation is paused. F3 toggles it; setting it directly also cancels any
+        /// pending step. The change takes effect from the next frame.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                _paused = value;
+                _stepRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// FramesPerSecond as text for window titles, followed by " (paused)" while paused.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _paused ? _framesPerSecond + " (paused)" : _framesPerSecond.ToString(); }
         }
 
         /// <summary>
@@ -204,6 +257,24 @@
             // to 63. The 0.008 excess is dropped rather than carried into the next window.
             _deltatime = _timer.Tick();
 
+            // The animation time follows the timer unless paused. A pending step lets this frame's
+            // elapsed time through once and then holds the animation again. It is decided once
+            // here so every use of Deltatime within the frame sees the same value.
+            if (!_paused)
+            {
+                _animationDeltatime = _deltatime;
+            }
+            else if (_stepRequested)
+            {
+                _animationDeltatime = _deltatime;
+                _stepRequested = false;
+            }
+            else
+            {
+                _animationDeltatime = 0.0;
+            }
+
+            // The FPS count uses the raw tick, so it keeps updating while paused.
             _fpsTime += _deltatime;
             if (_fpsTime >= 1.0f)
             {
@@ -443,7 +514,7 @@
         {
             // This override does not call the base BeginRendering; it sets its own states and
             // matrices and then does the viewport and clear itself further down.
-            Window.Text = "Facilis Swirl Demo " + FramesPerSecond;
+            Window.Text = "Facilis Swirl Demo " + StatusText;
 
             // Blending with SrcAlpha and One adds each star's colour onto what is already drawn,
             // so overlapping stars brighten. With depth writing off, stars do not hide one
@@ -595,7 +666,7 @@
         {
             // The base call runs first so that the clear happens before the sprite is drawn.
             base.BeginRendering();
-            Window.Text = "Facilis Sprite Batch Demo " + FramesPerSecond;
+            Window.Text = "Facilis Sprite Batch Demo " + StatusText;
 
 
             // The rotation grows by one unit per second of frame time.
@@ -766,7 +837,7 @@
         /// </summary>
         public override void BeginRendering()
         {
-            Window.Text = "Facilis Simple Triangle Demo " + FramesPerSecond;
+            Window.Text = "Facilis Simple Triangle Demo " + StatusText;
             // The base clear runs before the matrices are set and the triangle is drawn.
             base.BeginRendering();
 
@@ -973,7 +1044,7 @@
         {
             // The view and projection are set before the base clear, then depth writing is turned
             // off so the box does not occlude anything drawn after it.
-            Window.Text = "Facilis Skyboxes Demo " + FramesPerSecond;
+            Window.Text = "Facilis Skyboxes Demo " + StatusText;
             RenderSystem.ViewMatrix = Matrix4.LookAt(new Vector3(0, -1, -1), Vector3.ZeroLength, Vector3.UnitY);
             RenderSystem.ProjectionMatrix = RenderSystem.CreatePerspectiveMatrix((float)Math.PI / 4.0f, (float)Window.ClientWidth / (float)Window.ClientHeight, 1.0f, 100.0f);
             base.BeginRendering();
